A crit-linked build can only be judged on a hit that already exists. Before one lands, a stat panel or tooltip has nothing to ask: `Affliction` covers build-up, ailment damage and effect, but callers have to combine `CritMultiplierAsDot` and `OnlyCritsAfflict` themselves.

For a given stat set, crit chance and crit multiplier, we want to learn:
- what share of hits can afflict
- the damage-over-time factor on a crit, and on average over all hits
- the bonuses those hits carry, with build-up still limited to elemental ailments

The answers must follow the rules real hits use, and real hits must behave as they do today.

The crit links split into two kinds. `CritMultiplierAsDot` and `OnlyCritsAfflict` are switches that go through `Rule`, and the three rows tested by `WantsRoll` are amounts that go through `Affliction`. The only place that reads both kinds together is `Capture`, which needs a `HitData` because it asks `CriticalHits.CritOf` whether that hit is a crit. Anything that wants the same picture from a `StatSet` alone has to read the switches and reproduce the combination itself.

That gap matters most for the switches, because they pull against each other. `CritMultiplierAsDot` raises damage over time on crits, while `OnlyCritsAfflict` takes the ailments away from every other hit. Whether the pair is a gain depends on the crit chance, and neither `Rule` nor `Affliction` says so. `Rule` answers for one hit whose outcome is known, and `Affliction` knows nothing about blocking.

I am adding `Expect`, which takes the stats, a chance and a multiplier, and returns a small read-only struct called `Forecast`. It calls `Rule` twice, once for a crit and once for a non-crit, and weights the two answers by the chance. The weighting is the only new arithmetic. The factor itself, including its treatment of a NaN, infinite or negative multiplier, still comes from `Rule`, so a forecast cannot drift away from what a hit gets.

One alternative is to build a throwaway `HitData`, run `Capture` on it and read the payload back. I reject that because `Capture` depends on the crit that `CritOf` reports, so I would have to fake a crit state, and it would still describe one hit and not an average. Another alternative is more `out` parameters on `Affliction`, but the self-test already calls it with its present signature, and six loose floats are easy to mix up at a call site. A struct with named members is clearer.

For the stats side I move the reading of the links out of `Capture` into `ReadLinks`, which both paths use. Today `Capture` returns on a null set, then reads `asDot`, `only` and `aff`, and returns again when all three are false. `ReadLinks` returns false in exactly those two situations, so one test replaces both returns. `payloads.Remove(hit)` still comes before it, so an old payload is dropped even when the stats link nothing.

Take a set with both switches and an `AilmentBuildByCritMulti` row of 0.1, at chance 0.4 and multiplier 2.5. Under the present code a caller gets 0.25 build-up from `Affliction` and nothing about the switches unless it calls `Rule` itself. With `Expect`, `Afflicting` is 0.4, `CritDot` is 2.5 and `MeanDot` is 0.4 times 2.5, which is 1. The build-up is the same 0.25. The player can see that the two switches together only break even on average at that chance.

Without `OnlyCritsAfflict`, the same input gives an `Afflicting` of 1 and a `MeanDot` of 0.4 times 2.5 plus 0.6 times 1, which is 1.6. The difference between 1.6 and 1 is what the crit-only switch costs. For the average to mean this, a blocked hit has to count as 0 and not as factor 1, even though `Rule` reports a factor of 1 for any non-crit. That is why `Expect` sets the weight of the non-crits to 0 when they are blocked, and the doc comment on `MeanDot` states it.

Build-up needs some care in the result. It applies only to elemental ailments, so a bare public number would invite a tooltip to show it for poison as well. I therefore keep the value private in `Forecast` and expose it through a `BuildInc` that takes the ailment and applies the existing `Elemental` test. `Burn` and `Effect` stay plain fields, with no ailment filter of their own. In the program, the damage bonus is added only for burning, and the comment on the field says that it is meant for burning.

The chance needs cleaning before it becomes a weight. `Affliction` already counts a NaN chance as 0 and clamps the rest to the range 0 to 1, so I lift that expression into `CleanChance` and use it in both places. `Affliction` then cleans a value that `Expect` has already cleaned, which changes nothing the second time. The multiplier goes to `Rule` and `Affliction` raw, because they treat extremes differently: an infinite one gives factor 1 in `Rule`, while `Affliction` clamps it. Cleaning it up front would make the forecast disagree with a hit.

A set that links nothing, or a null set, returns the neutral forecast: every hit afflicts, both factors are 1 and all bonuses are 0. The default value of the struct would instead claim that no hit afflicts, so `Expect` writes these values out explicitly. When the set has a switch but no ailment row above 0, the bonuses stay 0, because `Affliction` is called only when `aff` is true. `Capture` keeps the same `aff` flag for its own work.

A test should pin the two worked examples with a small tolerance, since the weights are floats. It should also check a null set, a NaN chance together with `OnlyCritsAfflict`, where `Afflicting` and `MeanDot` must be 0, and build-up for `Subject.Shock` against `Subject.Poisoning`. A useful further check compares `CritDot` with what `Rule` returns for a crit. The self-test already runs `Affliction` at 0.40 and 2.1, so those inputs fit there.

Nothing changes for existing callers: `WantsRoll`, `Affliction`, `Rule` and `Capture` keep their signatures and their results, and the payload gains no field. A forecast takes a single multiplier for the factor and for the bonuses, so whoever wires it into a panel should pass the value that hits really roll with. Where that value is best read from is probably a matter for `CriticalHits`, and it has to be checked when a panel starts to use this.

@@ -4,7 +4,8 @@
  * bonuses for elemental ailments. Capture fills the payload once the critical is decided,
  * NonCritical can force the block, and every reader returns a neutral value when no payload
  * exists. The payload is appended to the hit's serialized package after other trailers, read back
- * and sanitized on deserialize, and copied to each clone as its own object.
+ * and sanitized on deserialize, and copied to each clone as its own object. Expect works out what
+ * a stat set does to ailments at a given crit chance and multiplier, with no hit involved.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -46,6 +47,34 @@
             /// </summary>
             public Payload Copy() => (Payload)MemberwiseClone();
         }
+
+        /// <summary>What a stat set does to ailments over many hits at one crit chance and multiplier.</summary>
+        public readonly struct Forecast
+        {
+            /// <summary>The share of all hits that may afflict, 0..1.</summary>
+            public readonly float Afflicting;
+            /// <summary>The damage-over-time factor of a critical hit.</summary>
+            public readonly float CritDot;
+            /// <summary>The damage-over-time factor averaged over all hits; a blocked hit counts as 0.</summary>
+            public readonly float MeanDot;
+            /// <summary>The bonuses an afflicting hit carries: Burn to burning damage, Effect to ailment effect.</summary>
+            public readonly float Burn, Effect;
+            private readonly float build;
+
+            internal Forecast(float afflicting, float critDot, float meanDot, float build, float burn, float effect)
+            {
+                Afflicting = afflicting;
+                CritDot = critDot;
+                MeanDot = meanDot;
+                this.build = build;
+                Burn = burn;
+                Effect = effect;
+            }
+
+            /// <summary>The build-up bonus, limited to the same ailments as on a real hit.</summary>
+            public float BuildInc(Subject ail) => Elemental(ail) ? build : 0f;
+        }
+
         /// <summary>
         /// The weak table lets a payload disappear along with its hit, without any explicit
         /// cleanup.
@@ -63,11 +92,23 @@
                              || Row(s, Stat.AilmentDamageByCritChance) > 0f
                              || Row(s, Stat.AilmentEffectByCritChance) > 0f);
 
+        /// <summary>Reads which crit links the stats carry; false when there is none, as for a null set.</summary>
+        private static bool ReadLinks(StatSet s, out bool asDot, out bool only, out bool aff)
+        {
+            asDot = s != null && s.Has(Stat.CritMultiplierAsDot);
+            only = s != null && s.Has(Stat.OnlyCritsAfflict);
+            aff = WantsRoll(s);
+            return asDot || only || aff;
+        }
+
+        /// <summary>A crit chance within 0..1, with NaN read as 0.</summary>
+        private static float CleanChance(float chance) => Mathf.Clamp01(float.IsNaN(chance) ? 0f : chance);
+
         /// <summary>The common math: build-up scales with the crit multiplier, ailment damage and effect with the crit chance. Chance is clamped to 0..1, the multiplier to 0..100.</summary>
         public static void Affliction(StatSet s, float chance, float multiplier, out float build, out float burn, out float effect)
         {
             // A NaN chance counts as 0 and a NaN multiplier as 1 before clamping.
-            chance = Mathf.Clamp01(float.IsNaN(chance) ? 0f : chance);
+            chance = CleanChance(chance);
             multiplier = Mathf.Clamp(float.IsNaN(multiplier) ? 1f : multiplier, 0f, 100f);
             // Example: a build row of 0.1 with multiplier 2.5 gives 0.25, and a damage row of 0.2
             // at chance 0.4 gives 0.08.
@@ -108,6 +149,25 @@
                 : 1f;
         }
 
+        /// <summary>What the stats do to ailments on average, before any hit exists. Uses the same
+        /// rule and math as Capture; stats without a crit link give a neutral forecast.</summary>
+        public static Forecast Expect(StatSet s, float chance, float multiplier)
+        {
+            if (!ReadLinks(s, out bool asDot, out bool only, out bool aff))
+                return new Forecast(1f, 1f, 1f, 0f, 0f, 0f);
+
+            chance = CleanChance(chance);
+            // The multiplier stays raw: Rule and Affliction each treat extreme values their own way.
+            Rule(asDot, only, true, multiplier, out _, out float critDot);
+            Rule(asDot, only, false, multiplier, out bool plainBlocked, out float plainDot);
+            // Blocked non-crits afflict nothing, so they carry no weight in the average.
+            float plain = plainBlocked ? 0f : 1f - chance;
+            float build = 0f, burn = 0f, effect = 0f;
+            if (aff) Affliction(s, chance, multiplier, out build, out burn, out effect);
+            // Example: asDot at chance 0.4 and multiplier 2.5 averages 1.6, or 1 when only crits afflict.
+            return new Forecast(chance + plain, critDot, chance * critDot + plain * plainDot, build, burn, effect);
+        }
+
         /// <summary>Writes the payload the stats call for - once per hit, where the
         /// critical is already decided.</summary>
         public static void Capture(HitData hit, StatSet s)
@@ -115,11 +175,8 @@
             if (hit is null) return;
 
             payloads.Remove(hit); // payloads are transient, but the weak table is static
-            if (s is null) return;
-
-            bool asDot = s.Has(Stat.CritMultiplierAsDot), only = s.Has(Stat.OnlyCritsAfflict), aff = WantsRoll(s);
-            // Stats that link nothing to the crit leave the hit with no payload.
-            if (!asDot && !only && !aff) return;
+            // A null set, or stats that link nothing to the crit, leave the hit with no payload.
+            if (!ReadLinks(s, out bool asDot, out bool only, out bool aff)) return;
             bool crit = CriticalHits.CritOf(hit, out var cm);
             Rule(asDot, only, crit, cm, out var blocked, out var dot);
             float build = 0f, burn = 0f, effect = 0f;
